ApplyAttributes on the characteristics builder sends every object it is given to native code, whether or not that object already has attributes. A caller who wants to fill in only the untouched welds, or update only those already characterised, must query each object and build a second array by hand.

Let callers restrict applying to either group, and tell them which objects were applied to. They should also be able to get that group without applying anything. If no object qualifies, nothing is applied and no error is raised. An unrecognised choice is rejected before any object is touched. Existing calls keep working as they do now.

ApplyAttributes takes an array, passes objects.Length and the tags of the same array to the native function, and throws an NXException when the error code is not zero. Nothing between the caller and the native call looks at the objects themselves. An object that already has attributes is therefore sent exactly like one that has none, and the settings of the builder probably replace whatever that object had.

The information needed to tell the two groups apart is already available one object at a time. DoesObjectHaveAttributes returns a bool for a single object, and it returns that bool only after the error check. What is missing is the step from that answer to a selection. Today each caller has to write the loop, collect the matches, handle the case where nothing matches, and remember the result if it wants to report it.

I want the choice to be an argument of the apply call, so I add a small enum, AttributeFilter, with the values All, WithAttributes and WithoutAttributes. A bool would be shorter, but a bare true or false at the call site does not say which group is kept, and it has no way to express all objects. All is useful when the choice comes from a user setting, because the caller can then use one call for every setting.

I also consider a property on the builder that ApplyAttributes would consult. I reject it because it would make the existing one-argument call depend on state set somewhere else. Builders are handed around in this program: SurfaceWeldBuilder exposes one as Characteristics and WeldJointBuilder exposes one as WeldingCharacteristics. A filter left on such a shared builder could silently change what another piece of code applies, whereas an argument affects only the call that carries it.

The selection itself goes into a public method, FilterObjectsByAttributes, next to DoesObjectHaveAttributes. It walks the array, asks DoesObjectHaveAttributes about each object, and keeps the object when the answer agrees with the filter. It is public because showing a user which welds are about to be affected is a natural step before applying. With All it keeps every object without making any query, since the answer cannot matter.

The new ApplyAttributes overload calls that method first and then hands the result to the existing one-argument ApplyAttributes. This keeps a single managed path to the native apply function, with its count, tag array and error handling unchanged. No new native entry point is needed. That matters because I can only rely on functions that libweld already exports, and an invented EntryPoint name would fail at the first call.

Take three objects a, b and c, where only b has attributes. Today ApplyAttributes with that array sends a count of 3 and all three tags, so b is included. With WithoutAttributes the three queries give false, true and false, so the selection is a and c, the native function receives a count of 2, and the caller gets back an array holding a and c. With WithAttributes, the same input selects only b and sends a count of 1.

Now take an array in which both objects already have attributes, again with WithoutAttributes. The selection is empty. The one-argument method would send a count of 0 for an empty array, and I do not know whether the native side treats that as harmless. The overload therefore skips the native apply call when nothing is selected and returns an array of length 0. A caller can read that as nothing to do, with no exception to catch.

The order of the work matters for failures. All queries finish before the apply call starts, so if DoesObjectHaveAttributes throws an NXException for one object, no object has been written by this call. A loop that queried and applied object by object could stop halfway through and leave a mixed result. The cost is one native query per object for the two restricting values, which seems acceptable because a caller who does this by hand pays the same.

The same order settles duplicates. If a caller lists an object twice and it has no attributes, both queries run before any write, both give false, and both entries are kept. The selection keeps the order of the input as well. I do not remove duplicates, because the one-argument method passes them on as they are, and quietly shortening the list would make the returned array harder to compare with the input.

An enum parameter accepts any int through a cast, so a value such as (AttributeFilter)7 needs an explicit answer. Without a check, the comparison with WithAttributes would be false and 7 would behave like WithoutAttributes, which would write to objects on the basis of a meaningless choice. I throw an ArgumentOutOfRangeException naming filter before any object is looked at. This is an argument error in managed code, so an NXException built from a native error code would not suit it.

Null handling stays in line with the present behaviour. A null array throws a NullReferenceException in the one-argument method, and with a valid filter it does so in the new method too, because objects.Length is read before any query. A null element under a restricting filter goes to DoesObjectHaveAttributes, which sends Tag.Null, so the native function decides what happens. I see no reason to invent a different rule for the new calls.

The signature of the one-argument ApplyAttributes stays as it is, so code that obtains a builder through CreateCharacteristicsBuilder compiles and behaves as before. Its summary should say that it passes on every object, and point to the filtered form. ApplyAttributesToSelected receives no objects and takes its targets from the builder's own selection state, so it cannot offer the same choice in managed code. I note that in its summary, and I leave its behaviour alone.

A test needs a session with a part that holds welds both with and without attributes. It should pin down the returned array for each of the three filter values, including its order, and check that an object left out keeps its previous settings. It should also cover the empty selection, the undefined filter value, and agreement between FilterObjectsByAttributes and the array returned by the apply call on the same input. For that last check, the preview has to run first, because applying probably changes which objects have attributes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Diagnostics.CodeAnalysis;
@@ -419,6 +420,28 @@
             ShipCollarPlate = 97
 
         }
+
+        /// <summary>
+        /// Chooses objects by whether they already have attributes applied to them.
+        /// </summary>
+        public enum AttributeFilter
+        {
+            ///<summary>
+            /// Every object, whether or not it has attributes.
+            ///</summary>
+            All = 0,
+
+            ///<summary>
+            /// Only objects that already have attributes.
+            ///</summary>
+            WithAttributes = 1,
+
+            ///<summary>
+            /// Only objects that do not have attributes yet.
+            ///</summary>
+            WithoutAttributes = 2
+        }
+
         #region Public Methods
 
         /// <summary>
@@ -505,6 +528,11 @@
         /// <summary>
         /// <para>Applies settings from this builder onto the provided objects. </para>
         /// 
+        /// <para>
+        /// Every object is passed on, whether or not it already has attributes. Use the overload
+        /// with an AttributeFilter to leave some of them out.
+        /// </para>
+        /// 
         /// <para>Created in NX8.0.0.</para>
         /// </summary>
         public void ApplyAttributes(NXOpen.NXObject[] objects)
@@ -516,6 +544,28 @@
             int err = JA_CHARACTERISTICS_BUILDER_ApplyAttributes(JAM.Lookup(this.Tag), objects.Length, JAM.ToTagArray(objects));
             if (err != 0) throw NXException.Create(err);
         }
+        /// <summary>
+        /// <para>
+        /// Applies settings from this builder onto those of the provided objects that match the filter.
+        /// </para>
+        /// </summary>
+        /// <param name="objects"> The objects to choose from. </param>
+        /// <param name="filter">
+        /// Which objects to apply to, for example CharacteristicsBuilder.AttributeFilter.WithoutAttributes
+        /// to leave objects that already have attributes as they are.
+        /// </param>
+        /// <returns>
+        /// The objects that the settings were applied to, in the order given. Empty if none matched.
+        /// </returns>
+        public NXOpen.NXObject[] ApplyAttributes(NXOpen.NXObject[] objects, CharacteristicsBuilder.AttributeFilter filter)
+        {
+            // All objects are queried before any is written, so a failed query leaves every object
+            // as it was.
+            NXOpen.NXObject[] targets = FilterObjectsByAttributes(objects, filter);
+            // With nothing left to write, the native apply is not called at all.
+            if (targets.Length > 0) ApplyAttributes(targets);
+            return targets;
+        }
 
         [SuppressUnmanagedCodeSecurity]
         [DllImport ("libweld", EntryPoint = "XJA_CHARACTERISTICS_BUILDER_RemoveInheritedAttributes", CallingConvention = CallingConvention.Cdecl)]
@@ -556,6 +606,10 @@
         extern static int JA_CHARACTERISTICS_BUILDER_ApplyAttributesToSelected(IntPtr builder);
         /// <summary>
         /// Applies all settings from this builder onto the objects selected by the embeded instance of CharacteristicsSelectionBuilder.
+        /// <para>
+        /// This method takes no filter. To leave objects out by their attributes, pass the objects to
+        /// ApplyAttributes together with an AttributeFilter.
+        /// </para>
         /// <para>Created in NX8.0.0.</para>
         /// </summary>
         public void ApplyAttributesToSelected()
@@ -637,6 +691,37 @@
             // The status is read only after the error check, so it is never returned when the
             // native call failed.
             return status;
+        }
+        /// <summary>
+        /// <para>
+        /// Returns those of the provided objects that match the filter. Nothing is applied or changed,
+        /// so this can be used to preview what ApplyAttributes would write to with the same filter.
+        /// </para>
+        /// </summary>
+        /// <param name="objects"> The objects to choose from. </param>
+        /// <param name="filter"> Which objects to keep. </param>
+        /// <returns> The matching objects in the order given. Empty if none matched. </returns>
+        public NXOpen.NXObject[] FilterObjectsByAttributes(NXOpen.NXObject[] objects, CharacteristicsBuilder.AttributeFilter filter)
+        {
+            // An undefined value would otherwise act like WithoutAttributes.
+            if (filter != AttributeFilter.All &&
+                filter != AttributeFilter.WithAttributes &&
+                filter != AttributeFilter.WithoutAttributes)
+            {
+                throw new ArgumentOutOfRangeException("filter");
+            }
+
+            List<NXOpen.NXObject> matches = new List<NXOpen.NXObject>(objects.Length);
+            bool wanted = filter == AttributeFilter.WithAttributes;
+            foreach (NXOpen.NXObject candidate in objects)
+            {
+                // All needs no native query, because the answer would not matter.
+                if (filter == AttributeFilter.All || DoesObjectHaveAttributes(candidate) == wanted)
+                {
+                    matches.Add(candidate);
+                }
+            }
+            return matches.ToArray();
         }
 
         [SuppressUnmanagedCodeSecurity]
